Code that works with a BD_Animation often keeps something taken from its graphics layer, such as the layer's object key. When the layer is swapped for another one, or cleared by a reset, nothing tells that code, so what it holds goes stale without any sign. Please let an editor or viewer register at runtime to hear that an animation's layer has been replaced, and receive the previous and the new layer. A reset should count too. This must not affect saved data or change recording, and code that does not register should notice no difference.

The GraphicLayer setter does two things with a new layer. It calls SetChanged when ChangeObjectDetail returns true, and then it assigns _GraphicLayer either way. InitProperty writes null into the field directly and calls ClearChanged. Neither path tells anyone at that moment that the object behind GraphicLayer is now a different one. The change record is no substitute, because it is conditional in the setter and deliberately skipped and cleared in the reset.

That matters because of how the class is used. BD_AnimationEx in the WPF editor takes its Key from DrawData.GraphicLayer.ObjectKey, and UserBDEditor compares a ClientID with the same ObjectKey. A key copied once belongs to the layer that was there at the time. If another layer is put in, the holder has to poll or be told by whoever did the swap, and the animation itself is the only place that always knows.

The class already has a pattern for runtime hooks: PannelStateAction is a public delegate field marked NonSerialized and ProtoIgnore, and UserBDEditor assigns it a lambda. I follow that with GraphicLayerAction, an Action taking the old and the new layer. The same two attributes keep it out of binary and protobuf output, so the stored form should not move. I considered reusing PannelStateAction with a new text, but its consumers already receive "Start" and "Stop" through it, and a third string would surprise them and could not carry the layers. A plain field also lets several listeners combine with +=, though a listener that uses = replaces the others, just as with the existing slot.

In the setter I save the old reference after the recording line, assign the field, and only then notify. A listener that reads GraphicLayer during the call therefore sees the new layer, matching its second argument. The call does not depend on what ChangeObjectDetail returns: the field is assigned in both cases, and a holder of the old reference is out of date in both. Hanging the call on SetChanged would be shorter but would miss exactly the replacements that go unrecorded.

InitProperty needs the same treatment, since a reset leaves holders just as stale. There I notify after ClearChanged. If a listener reacts by assigning a fresh layer, any record that makes survives, whereas notifying before ClearChanged would wipe it. The reset itself still records nothing. Both paths go through one small private method, NotifyGraphicLayer, which returns early when the two layers are equal, so resetting an animation that has no layer stays silent.

Take an animation holding layer A with a listener attached. Today, assigning layer B leaves GraphicLayer at B, perhaps with a change record, and the listener has no way to be called. With the new lines the result is the same, and the listener also receives (A, B). Calling InitProperty next gives null and cleared records today; afterwards it gives the same and the listener receives (B, null). A second InitProperty produces no call, because null equals null.

There are limits I accept. The signal is about replacement, not about edits inside a layer: DrawEditor writes FigureFill on an existing layer, and that stays silent here. A listener that throws lets its exception out of the assignment, but by then the field already holds the new layer. A copy made through serialization starts with the slot empty, so whoever shows the copy attaches its own listener. I should still check that whatever collects property descriptions for this type looks at properties and not public fields; the existing public delegate field suggests this is probably fine.

Tests should pin down that replacing A with B calls the listener once with both layers in that order, and that GraphicLayer already returns B inside the call. They should cover a replacement where ChangeObjectDetail returns false, a reset from a filled and from an empty animation, and a change recorded by a listener during a reset still being there afterwards. A protobuf round trip with a listener attached should yield the same bytes as one without. The header comment also needs rewording, since a reset now does announce itself, only not as a recorded change.

@@ -1,8 +1,9 @@
 /*
  * Defines an editor data object for an image animation that holds one graphics layer. The
  * constructor fills in the EditorCommStruct metadata. The GraphicLayer setter reports changes
- * through ChangeObjectDetail and SetChanged. InitProperty resets the layer without reporting a
- * change, and the lookup methods search the property descriptions that MakeProperty loads into
+ * through ChangeObjectDetail and SetChanged. InitProperty resets the layer without recording a
+ * change. Both call GraphicLayerAction when the layer has been replaced by another one or by
+ * null. The lookup methods search the property descriptions that MakeProperty loads into
  * AllProperty.
  */
 #region ..using directives using directives
@@ -43,6 +44,15 @@
         [NonSerialized]
         [ProtoIgnore]
         public Action<String> PannelStateAction = null;
+
+        /// <summary>
+        /// Runtime-only callback, called with the previous and the new layer after GraphicLayer
+        /// has been replaced, either through the setter or by InitProperty. Either argument can be
+        /// null. Edits made inside a layer are not announced.
+        /// </summary>
+        [NonSerialized]
+        [ProtoIgnore]
+        public Action<BD_GraphicsLayer, BD_GraphicsLayer> GraphicLayerAction = null;
         #endregion
                
 
@@ -92,7 +102,11 @@
                     // change is recorded only when ChangeObjectDetail returns true, but the field
                     // is assigned either way.
                     if(ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value);
+                    BD_GraphicsLayer oldLayer = _GraphicLayer;
                     _GraphicLayer = (BD_GraphicsLayer)value;
+                    // Announced whether or not the change was recorded, and only now that the
+                    // property already returns the new layer.
+                    NotifyGraphicLayer(oldLayer, value);
                 }
             }
         }
@@ -106,8 +120,21 @@
         {
             // Writes the field directly instead of through the setter, so the reset itself is not
             // recorded; ClearChanged then drops any earlier change records.
+            BD_GraphicsLayer oldLayer = _GraphicLayer;
             _GraphicLayer = null;
             ClearChanged();
+            // Comes after ClearChanged so that a change made by the callback keeps its record.
+            NotifyGraphicLayer(oldLayer, null);
+        }
+
+        /// <summary>
+        /// Calls GraphicLayerAction when one is set and the two layers differ, so resetting an
+        /// animation that has no layer stays silent.
+        /// </summary>
+        private void NotifyGraphicLayer(BD_GraphicsLayer oldLayer, BD_GraphicsLayer newLayer)
+        {
+            if (oldLayer == newLayer) return;
+            if (GraphicLayerAction != null) GraphicLayerAction(oldLayer, newLayer);
         }
         #endregion
 
